In the camera configuration dialog, opening, starting and stopping the device can overlap. If the user stops the preview while it is still starting, the stop finds nothing to release, and the start can then finish and leave the camera running. Closing in that window has a similar gap: the device is never asked to stop. Device operations should run one after another in the order requested. A stop or disposal should abandon an unfinished preview start, without reporting that as an error, and still stop the camera. Once the dialog is disposed, leftover failures should only be logged.

The dialog drives one camera through three separate commands, and each command action calls the device directly. Open awaits OpenAsync, start awaits OpenAsync and then StartAsync, and stop awaits StopAsync and releases the scope. Nothing connects these calls, so any two of them can be in flight together. The constructor makes this ordinary: it executes the open command without waiting, so a quick press on start issues a second OpenAsync while the first may still be running.

The worst overlap is a stop during a start. Say start is awaiting StartAsync and the _startScope field is null. Stop calls StopAsync, then swaps null for null and disposes nothing. StartAsync then returns a scope, call it S1. Start stores S1, sees that the dialog is not disposed, and keeps it. The last thing the user asked for was a stop, yet the dialog holds a live scope, and probably a running camera with it.

The reverse order is wrong too. Suppose S1 is held, stop is awaiting StopAsync, and a new start gets as far as storing S2. When StopAsync returns, the stop takes out whatever is in the field, which is now S2, and disposes the scope of the preview the user has just requested. Interlocked.Exchange ensures no scope is disposed twice, but it cannot tell whose scope it is taking.

Disposal has its own version. It calls StopAsync only when _startScope is non-null, and during a start the field is still null. The start does notice _isDisposed afterwards and releases its scope, but no stop is sent to the device. Whether releasing the scope alone stops the camera depends on the device library, and the existing code does not rely on that: it calls StopAsync explicitly whenever it knows a scope is held.

I want two things: an order for device operations, and a way to abandon a start. For the order I use a small private queue in which each caller atomically swaps in a task representing its own completion and awaits the one it displaced. That suits the way this class already uses Interlocked.Exchange, and the swap itself fixes the order. A SemaphoreSlim would be shorter, but its documentation promises no order among waiters, and order is the whole point when start, stop and start are pressed in succession.

The completion task that operations wait on is separate from the task returned to the caller. It completes in a finally block and never faults, so a failed open does not poison the start behind it. The caller still receives the real exception, which means the existing catch clauses, with their distinctions between restart-required, connection and start failures, keep working. When the queue is idle, the await finishes synchronously, so the constructor's open still reaches OpenAsync during construction, as it does now.

Ordering alone would make a stop wait for a full start that nobody wants any more. StartAsync already accepts a token and is given CancellationToken.None, so I give each start its own cancellation source and keep the newest in a field. Stop and disposal take it out and cancel it. A start that is still queued then throws before touching the device, one that is waiting for OpenAsync stops before StartAsync, and one inside StartAsync passes the request on to the device.

I cannot assume that StartAsync always honours the token, because it may already be past the point of no return. So the start stores its scope first and checks for cancellation afterwards, the same order as the present disposal check. In the first example, stop cancels the start and queues behind it. If S1 arrives anyway, the start releases it itself, and then StopAsync runs. The field ends up null with the stop as the final device call, where today it ends up holding S1. In the second example, the new start waits until the stop has released S1, so S2 survives.

A start requested while another is unfinished cancels the older one, because only the newest source stays in the field and an unreachable start could no longer be stopped. The result matches what the current comment promises for pressing start twice: only the second scope is held. The source is removed with CompareExchange, so an older start that is finishing cannot clear a newer start's entry. It is cleared inside the queued operation, before any error dialog, so a dialog left open does not make a failed start look pending.

I leave the cancellation source undisposed on purpose. It has no timer and no linked token, and disposing it would open a small race in which a stop that has just taken it out calls Cancel on a disposed object. That would turn a harmless late cancel into an ObjectDisposedException.

Cancellation must not look like a camera fault. A cancelled start may end in OperationCanceledException or in a VideoException, depending on how the device reacts, so the first catch clause filters on the source's state rather than on the exception type and only logs. The cost is that a genuine start failure arriving after the user presses stop also goes only to the log, which I accept because the user no longer wants that preview. An OperationCanceledException that does not come from our own cancel still reaches the final catch and its dialog. Separately, every error dialog raised by the three actions goes through one check of _isDisposed, so an open that fails after disposal leaves a log entry and no message.

Disposal takes out the pending start before disposing its children and queues a stop if there was one or if a scope is held. With the queue idle and S1 held, StopAsync is still called synchronously within Dispose and the scope is released right after, as now. With a start pending, the stop follows it. Dispose still awaits nothing, and faults are still only logged. VideoDeviceVM disposes this dialog model from its own cleanup, so I should check whether it then tears down the device; if so, a queued stop may fault, but that fault ends in the log.

There is one real trade-off: a stop now waits for an OpenAsync already in progress, where today it goes straight to the device. OpenAsync is called without a token, so a hanging open would hold up the stop. I prefer that to stopping a device halfway through opening. Stop can also now reach a device whose start was abandoned before it began; the stop command already calls StopAsync without checking state, so this is probably tolerated, but it is worth confirming on real hardware.

Tests need a fake device whose open, start and stop tasks are completed by hand. They should pin down that start does not call OpenAsync until the constructor's open ends, that a stop during a start cancels the token and leaves no scope undisposed even if the start succeeds, and that start, stop, start ends with only the last scope held. They should also check that disposal during a start still produces a StopAsync call, that a cancelled start shows no dialog, and that a connection failure without cancellation still shows its present message.

@@ -4,7 +4,10 @@
  * frame-rate view model. Starting the preview opens the device again, starts it into the video
  * sink element and stores the returned start scope in a field. That field is only swapped with
  * Interlocked.Exchange, so start, stop and disposal each dispose only the scope they take out.
- * Command failures are logged and shown through the message dialog service rather than thrown.
+ * Opening, starting and stopping go through a queue that runs them one at a time in the order they
+ * were requested, and a stop or disposal cancels a preview start that has not finished yet.
+ * Command failures are logged and shown through the message dialog service rather than thrown;
+ * after disposal they are only logged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +50,12 @@
     /// write swaps atomically so no scope is disposed twice.
     /// </summary>
     private IVideoDeviceStartScope? _startScope;
+    /// <summary>
+    /// Cancels the newest preview start while it is queued or running, and is null otherwise. A
+    /// stop, a newer start or disposal takes it out and cancels it.
+    /// </summary>
+    private CancellationTokenSource? _pendingStart;
+    private readonly DeviceOperationQueue _deviceOperations = new();
     private readonly DisposableGroup _sub = new();
     private readonly IMessageDialogService _messageDialogService;
 
@@ -94,7 +103,7 @@
 
         // ICommand.Execute does not wait for OpenAsync, so construction finishes while the device
         // is still opening; an open failure reaches the user only through the error dialog in
-        // OpenCommandAction.
+        // OpenCommandAction. A preview start requested meanwhile waits for this open to finish.
         OpenCommand.Execute(null);
 
         FrameRate = deviceVM.CreateFrameRateVM();
@@ -135,41 +144,76 @@
     public IZoomVM Zoom { get; }
 
     /// <summary>
-    /// Opens the camera without starting the preview; a failure is logged and shown, as the preview
-    /// start does.
+    /// Opens the camera without starting the preview, once earlier device operations have ended; a
+    /// failure is logged and, until disposal, shown, as the preview start does.
     /// </summary>
     private async Task OpenCommandAction()
     {
         try
         {
-            await _device.OpenAsync();
+            await _deviceOperations.RunAsync(async () => await _device.OpenAsync());
         }
         catch (Exception e)
         {
             Log.VM.Error(e, "Failed to open camera");
-            _messageDialogService.ShowErrorDialog("Failed to open camera", "Failed to open camera, unknown error");
-        }
-    }
-
-    private async Task StartPreviewCommandAction()
-    {
-        try
-        {
+            ShowDeviceError("Failed to open camera", "Failed to open camera, unknown error");
+        }
+    }
+
+    /// <summary>
+    /// Opens the device and starts it into the video sink element. Runs as one queued device
+    /// operation, so no other open, start or stop of this dialog overlaps it.
+    /// </summary>
+    private async Task StartPreviewAsync(CancellationTokenSource cancellation)
+    {
+        try
+        {
+            // A start cancelled while it waited in the queue leaves the device untouched.
+            cancellation.Token.ThrowIfCancellationRequested();
+
             // Opening again here means a preview start does not depend on the constructor's open
             // having succeeded.
             await _device.OpenAsync();
+            cancellation.Token.ThrowIfCancellationRequested();
+
             // The video sink element is passed as the only target for frames.
-            var startScope = await _device.StartAsync(750.ms(), new[] { _videoSinkElement }, CancellationToken.None);
+            var startScope = await _device.StartAsync(750.ms(), new[] { _videoSinkElement }, cancellation.Token);
             // Any scope from an earlier start is disposed here, so after pressing start twice only
             // the second scope is held.
             Interlocked.Exchange(ref _startScope, startScope)?.Dispose();
 
-            // If Dispose ran while StartAsync was awaited, its ReleaseStartScope found nothing to
-            // release, so this scope is released here rather than left held after disposal.
-            if (Volatile.Read(in _isDisposed))
+            // The device may finish starting although the start was cancelled meanwhile. Whoever
+            // cancelled it found no scope to release, so this scope is released here.
+            if (cancellation.IsCancellationRequested || Volatile.Read(in _isDisposed))
             {
                 ReleaseStartScope();
             }
+        }
+        finally
+        {
+            // Leaves the field alone when a newer start has already replaced this one.
+            Interlocked.CompareExchange(ref _pendingStart, null, cancellation);
+        }
+    }
+
+    private async Task StartPreviewCommandAction()
+    {
+        // Not disposed on purpose: it has no timer or linked token to free, and a stop that has just
+        // taken it out of the field may still call Cancel after the start has ended.
+        var cancellation = new CancellationTokenSource();
+
+        try
+        {
+            // An older start that is still pending is cancelled, because a stop can only reach the
+            // newest one.
+            Interlocked.Exchange(ref _pendingStart, cancellation)?.Cancel();
+
+            await _deviceOperations.RunAsync(() => StartPreviewAsync(cancellation));
+        }
+        catch (Exception e) when (cancellation.IsCancellationRequested)
+        {
+            // Nobody waits for this preview any more, so whatever ended it is not shown.
+            Log.VM.Info(e, "Start of camera preview was cancelled");
         }
         catch (VideoException e) when (e.ErrorType == VideoErrorEnum.ApplicationRestartRequired)
         {
@@ -177,27 +221,27 @@
             // start failures share one generic message, and other VideoException kinds fall
             // through to the final catch.
             Log.VM.Warn(e, "Failed to start camera that needs an application restart");
-            _messageDialogService.ShowErrorDialog("Failed to start camera", new VideoError(e).FriendlyExplanation);
+            ShowDeviceError("Failed to start camera", new VideoError(e).FriendlyExplanation);
         }
         catch (CameraControlledElsewhereException e)
         {
             Log.VM.Info(e, "Failed to connect to camera that another program or computer controls");
-            _messageDialogService.ShowErrorDialog("Failed to start camera", e.Message);
+            ShowDeviceError("Failed to start camera", e.Message);
         }
         catch (VideoException e) when (e.ErrorType == VideoErrorEnum.ConnectionFailed)
         {
             Log.VM.Info(e, "Failed to connect to camera");
-            _messageDialogService.ShowErrorDialog("Failed to start camera", "Please, check your camera connection or use different camera.");
+            ShowDeviceError("Failed to start camera", "Please, check your camera connection or use different camera.");
         }
         catch (VideoException e) when (e.ErrorType == VideoErrorEnum.StartFailed)
         {
             Log.VM.Info(e, "Failed to start camera");
-            _messageDialogService.ShowErrorDialog("Failed to start camera", "Please, check your camera connection or use different camera.");
+            ShowDeviceError("Failed to start camera", "Please, check your camera connection or use different camera.");
         }
         catch (Exception e)
         {
             Log.VM.Error(e, "Failed to open and start camera with an unexpected error");
-            _messageDialogService.ShowErrorDialog("Failed to open and start camera", "Failed to open camera, unknown error");
+            ShowDeviceError("Failed to open and start camera", "Failed to open camera, unknown error");
         }
     }
 
@@ -205,10 +249,11 @@
     {
         try
         {
-            // The device is stopped before the scope is released; if StopAsync throws, the scope
-            // stays held and calibration is not stopped.
-            await _device.StopAsync();
-            ReleaseStartScope();
+            // An unfinished start is cancelled before the stop is queued behind it, so the stop
+            // waits no longer than needed and no preview appears after it. If the stop throws,
+            // calibration is not stopped.
+            CancelPendingStart();
+            await _deviceOperations.RunAsync(StopPreviewAsync);
 
             if (Config.IntrinsicsCorrectVM.IsCalibrating)
             {
@@ -218,13 +263,47 @@
         catch (VideoException e) when (e.ErrorType is VideoErrorEnum.ConnectionFailed or VideoErrorEnum.Disconnected)
         {
             Log.VM.Info(e, "Failed to stop camera");
-            _messageDialogService.ShowErrorDialog("Failed to stop camera", "Please, check your camera connection or use different camera.");
+            ShowDeviceError("Failed to stop camera", "Please, check your camera connection or use different camera.");
         }
         catch (Exception e)
         {
             Log.VM.Error(e, "Failed to stop camera with an unexpected error");
-            _messageDialogService.ShowErrorDialog("Failed to stop camera", "Please, check your camera connection or use different camera.");
-        }
+            ShowDeviceError("Failed to stop camera", "Please, check your camera connection or use different camera.");
+        }
+    }
+
+    /// <summary>
+    /// Stops the device and then releases the scope; if StopAsync throws, the scope stays held.
+    /// </summary>
+    private async Task StopPreviewAsync()
+    {
+        await _device.StopAsync();
+        // Still inside the queued operation, so a start requested after this stop cannot have
+        // stored its scope yet.
+        ReleaseStartScope();
+    }
+
+    /// <summary>
+    /// Cancels the newest preview start if it has not finished, and tells whether there was one.
+    /// The caller queues a stop behind it, since the device may already be partly started.
+    /// </summary>
+    private bool CancelPendingStart()
+    {
+        var pendingStart = Interlocked.Exchange(ref _pendingStart, null);
+        pendingStart?.Cancel();
+        return pendingStart is not null;
+    }
+
+    private void ShowDeviceError(string title, string message)
+    {
+        // A queued operation can end after disposal; its failure is already logged by then, and
+        // there is no dialog left that the message would belong to.
+        if (Volatile.Read(in _isDisposed))
+        {
+            return;
+        }
+
+        _messageDialogService.ShowErrorDialog(title, message);
     }
 
     private void ReleaseStartScope()
@@ -242,15 +321,18 @@
 
         try
         {
+            var startWasPending = CancelPendingStart();
+
             FrameRate.Dispose();
             _sub.Dispose();
             Config.Dispose();
 
-            // The device is stopped only while a scope is held. The stop is not awaited, and a
-            // fault in it is only logged, never thrown to the caller.
-            if (Volatile.Read(in _startScope) is not null)
-            {
-                _device.StopAsync().ContinueWith(v =>
+            // The device is stopped only while a scope is held or when a start was still pending;
+            // in the second case the stop runs after that start has ended. The stop is not awaited,
+            // and a fault in it is only logged, never thrown to the caller.
+            if (startWasPending || Volatile.Read(in _startScope) is not null)
+            {
+                _deviceOperations.RunAsync(StopPreviewAsync).ContinueWith(v =>
                 {
                     if (v.IsFaulted)
                     {
@@ -274,4 +356,35 @@
         // Hands saving to the configuration view model and returns its task to the caller.
         return Config?.Save();
     }
+
+    /// <summary>
+    /// Runs device operations one at a time, in the order in which RunAsync was called. An operation
+    /// must not call RunAsync and await it, as it would then wait for itself.
+    /// </summary>
+    private sealed class DeviceOperationQueue
+    {
+        /// <summary>
+        /// Completes when the newest operation has ended, whatever its outcome.
+        /// </summary>
+        private Task _last = Task.CompletedTask;
+
+        public async Task RunAsync(Func<Task> operation)
+        {
+            var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The swap fixes the place in the order, even if two threads call at once.
+            var previous = Interlocked.Exchange(ref _last, finished.Task);
+
+            try
+            {
+                // Never faults, so a failed operation does not fail the one behind it. With an idle
+                // queue this continues synchronously.
+                await previous;
+                await operation();
+            }
+            finally
+            {
+                finished.SetResult();
+            }
+        }
+    }
 }
